The vacuum chamber form repeats itself in ways that make it easy to get out of step. The line pair that hides all eight grid-count controls is spelled out in three places. The accept handler parses the dimension boxes once per shape, in two near-identical branches. The shape handler allocates each grid array twice. When an existing chamber is loaded, temperature, pressure and gas are rewritten on every pass of the parameter loop. I want this logic stated once, so that adding a control or a shape touches one spot, with no visible change in behaviour.

The form has one real job: translate a shape choice plus a handful of text boxes into a simtradraw.VacuumChamber, and back again when editing. Around that job the code has grown several copies of the same small pieces of logic. None of them are wrong today, but each is a place where a later edit can fix one copy and miss the others.

The clearest case is hiding the grid controls. The Load handler hides LabelNx, LabelNy, LabelNz, LabelNtheta and their four text boxes in the new-chamber branch. It does the same again in the branch where an existing chamber does not save deposition on the walls. CheckBoxChamberWalls_CheckedChanged does it a third time, one call per line, in its unchecked branch. The first two spell it as the same two lines. The third uses eight separate lines in a different order, but the effect is identical. If a fifth grid count were ever added, all three sites would need the new control. I want one private method that hides the eight controls without touching their text, and all three sites call it. A short name that describes the effect suits the file's camelCase helpers. I deliberately do not touch the checked branches of the checkbox handler. They show a shape-specific subset and hide the rest, and collapsing them would reorder visibility logic for no gain in this pass.

The second duplication is in ButtonAddChamber_Click. After resetting UtilityMod.inputOK, it reads the shape string again and branches. The cuboid branch parses TextBox1 to TextBox3 into chamberParameters[0..2] and TBoxNx, TBoxNy, TBoxNz into grid[0..2]. The cylinder branch parses TextBox1 and TextBox2 into chamberParameters[0..1], the same three grid boxes, and TBoxNtheta into grid[3]. The only real differences are how many parameter boxes are read and whether a fourth grid entry exists. Both facts are already encoded in the array lengths. The shape handler allocates chamberParameters with three or two entries and grid with three or four. listOfTBox is index-aligned with the parameters, and the form's own summary says so.

So the accept handler can read parameter box i into chamberParameters[i] for every index of chamberParameters. It then reads the three grid counts, and reads TBoxNtheta only when grid has more than three entries. I prefer this to keeping a shape switch with a shared helper, because the arrays are the single source of truth for the shape. createVacuumChamber already routes on chamberParameters.Length, so the accept handler now speaks the same language. The local shape string in the handler becomes unnecessary.

The existing comment says Nx and Ny are still read for a cylinder even though the checkbox handler hides them. It stays true, because the three grid reads are unconditional, so I keep it above them.

Two examples show the handler gives the same results. Take a cuboid with TextBox1 to TextBox3 holding "0.5" and the three grid boxes holding "10". Today the cuboid branch yields chamberParameters {0.5, 0.5, 0.5} and grid {10, 10, 10}. With the loop, chamberParameters has length 3, so boxes 0 to 2 are read and the same values result. grid has length 3, so TBoxNtheta is skipped, as before.

Now take a cylinder with TextBox1 "0.25", TextBox2 "1", TBoxNz "10" and TBoxNtheta "180". Today chamberParameters becomes {0.25, 1} and grid gets Nx, Ny, then 10 and 180. With the loop, chamberParameters has length 2, so only TextBox1 and TextBox2 are read. grid has length 4, so TBoxNtheta fills grid[3], giving the same four entries.

The order of the str2num and str2int calls is the same in both cases. It runs parameter boxes first, then Nx, Ny, Nz, then Ntheta. Anything UtilityMod.str2num writes to UtilityMod.log therefore appears in the same sequence.

There is one edge case in the accept handler. Suppose the combo box ever held an item other than the two shapes. Today neither branch would run, and createVacuumChamber would then be handed whatever chamberParameters held. If that was null, it would fail on its Length. With the loop, a null array fails one step earlier instead. A stale array from a previously chosen shape gets parsed rather than left alone, but it would have been passed on in either case. The combo box probably only offers "cuboid" and "cylinder", since Load selects vacuumChamber.shape and createVacuumChamber only ever writes those two strings. So I do not add a new guard; that would be a separate behaviour change.

In the shape handler, the cuboid branch writes grid = new int[3]; and then immediately grid = new int[3] { 10, 10, 10 }. The cylinder branch has the same pair with four entries. The first allocation is dead, so I keep only the initialised one. The result, grid {10, 10, 10} or {10, 10, 10, 180}, is unchanged.

In Load, the loop over the stored parameters sets listOfTBox[i].Text from vacuumChamber.parameters[i]. But inside the same body it also rewrites TBoxTemp, TBoxPressure, ButtonSputterGas.Text and sputterGas on every iteration. None of those depend on i, so I move them after the loop. For a chamber built by createVacuumChamber the parameters array has two or three entries. The four assignments then happen once instead of two or three times, with identical final values.

The only observable difference would come from an empty parameters array. There UBound returns -1, the old loop body never ran, and temperature, pressure and gas were left at their defaults. Now they are filled. Nothing in the file creates such a chamber, and filling them is plainly what the code meant.

Right after that, Load sets CheckBoxIndividualData.Checked to true or false through an if/else on vacuumChamber.saveIndividualData. A direct assignment of the flag says the same thing, and it raises CheckedChanged under exactly the same conditions, since only the value matters. The neighbouring branch for saveDepositionWall is different: setting Checked to true there is meant to raise the event that reveals the grid boxes. That one stays as it is, and only its else branch uses the new hiding method. The comment explaining why that branch hides explicitly remains accurate.

The comments elsewhere remain true. The one in the new-chamber Load branch about setting the selection running the shape handler is untouched. The guard comment in the accept handler says the arrays are only allocated by the shape handler, which is exactly what the loop now relies on. The comment about the arrays' lengths routing createVacuumChamber is also unaffected. No field, method signature or public member changes. The createVacuumChamber call that UtilityMod makes on the form is untouched, and so are the result and vacuumChamber fields that both callers read after the form closes.

A test, or a manual check, should pin down the round trips. An existing cuboid chamber with saveDepositionWall true should reload with its three parameters, its grid counts and the Nx to Nz boxes visible. A cylinder chamber should reload showing only the Nz and Ntheta boxes. Accepting each should rebuild a chamber with the same parameters, grid, temperature, pressure, gas and seed. Unchecking the walls checkbox should hide all eight grid controls while keeping their text, so that re-checking restores the counts. Finally, an invalid entry in the third cuboid box should still produce the error dialog through UtilityMod.ShowErrors, with no chamber built.

@@ -81,8 +81,7 @@
 
                 foreach (Label label in listOfLabels) { label.Hide(); }
                 foreach (TextBox tbox in listOfTBox) { tbox.Hide(); }
-                LabelNx.Hide(); LabelNy.Hide(); LabelNz.Hide(); LabelNtheta.Hide();
-                TBoxNx.Hide(); TBoxNy.Hide(); TBoxNz.Hide(); TBoxNtheta.Hide();
+                hideGridControls();
 
                 // Setting the selection runs CBoxShape_SelectedIndexChanged, which shows the
                 // cuboid boxes, fills them with 0.5 and allocates the arrays.
@@ -108,13 +107,15 @@
                 for (var i = 0; i <= end; i++)
                 {
                     listOfTBox[i].Text = Conversions.ToString(vacuumChamber.parameters[i]);
-
-                    TBoxTemp.Text = Conversions.ToString(vacuumChamber.temperature);
-                    TBoxPressure.Text = Conversions.ToString(vacuumChamber.pressure);
-
-                    ButtonSputterGas.Text = vacuumChamber.gasElement.symbol;
-                    sputterGas = vacuumChamber.gasElement;
-                }
+                }
+
+                // Temperature, pressure and gas do not depend on the parameter index, so they are
+                // written once after the parameter boxes.
+                TBoxTemp.Text = Conversions.ToString(vacuumChamber.temperature);
+                TBoxPressure.Text = Conversions.ToString(vacuumChamber.pressure);
+
+                ButtonSputterGas.Text = vacuumChamber.gasElement.symbol;
+                sputterGas = vacuumChamber.gasElement;
 
                 if (vacuumChamber.saveDepositionWall)
                 {
@@ -137,18 +138,10 @@
                     // raise no event; the grid controls are hidden explicitly for that reason.
                     CheckBoxChamberWalls.Checked = false;
 
-                    LabelNx.Hide(); LabelNy.Hide(); LabelNz.Hide(); LabelNtheta.Hide();
-                    TBoxNx.Hide(); TBoxNy.Hide(); TBoxNz.Hide(); TBoxNtheta.Hide();
-                }
-
-                if (vacuumChamber.saveIndividualData)
-                {
-                    CheckBoxIndividualData.Checked = true;
-                }
-                else
-                {
-                    CheckBoxIndividualData.Checked = false;
-                }
+                    hideGridControls();
+                }
+
+                CheckBoxIndividualData.Checked = vacuumChamber.saveIndividualData;
 
             }
 
@@ -199,7 +192,6 @@
 
                 chamberParameters = new double[3];
 
-                grid = new int[3];
                 grid = new int[3] { 10, 10, 10 };
 
                 PictureBox1.Image = simtra_gui.My.Resources.Resources.CuboidVacuumChamber;
@@ -222,7 +214,6 @@
 
                 chamberParameters = new double[2];
 
-                grid = new int[4];
                 grid = new int[4] { 10, 10, 10, 180 };
 
                 PictureBox1.Image = simtra_gui.My.Resources.Resources.CylindricalVacuumChamber;
@@ -247,31 +238,20 @@
             // the check below.
             UtilityMod.inputOK = true;
 
-            string shape = Conversions.ToString(CBoxShape.SelectedItem);
-
-            if (string.Compare(shape, "cuboid", true) == 0)
-            {
-
-                chamberParameters[0] = UtilityMod.str2num(TextBox1.Text);
-                chamberParameters[1] = UtilityMod.str2num(TextBox2.Text);
-                chamberParameters[2] = UtilityMod.str2num(TextBox3.Text);
-
-                grid[0] = UtilityMod.str2int(TBoxNx.Text);
-                grid[1] = UtilityMod.str2int(TBoxNy.Text);
-                grid[2] = UtilityMod.str2int(TBoxNz.Text);
-
-            }
-            else if (string.Compare(shape, "cylinder", true) == 0)
-            {
-
-                chamberParameters[0] = UtilityMod.str2num(TextBox1.Text);
-                chamberParameters[1] = UtilityMod.str2num(TextBox2.Text);
-
-                // Nx and Ny are still read for a cylinder even though the checkbox handler hides
-                // those boxes; their text keeps whatever it last held.
-                grid[0] = UtilityMod.str2int(TBoxNx.Text);
-                grid[1] = UtilityMod.str2int(TBoxNy.Text);
-                grid[2] = UtilityMod.str2int(TBoxNz.Text);
+            // The shape handler sized chamberParameters and grid for the chosen shape, so their
+            // lengths decide how many parameter boxes and grid counts are read.
+            for (var i = 0; i < chamberParameters.Length; i++)
+            {
+                chamberParameters[i] = UtilityMod.str2num(listOfTBox[i].Text);
+            }
+
+            // Nx and Ny are still read for a cylinder even though the checkbox handler hides
+            // those boxes; their text keeps whatever it last held.
+            grid[0] = UtilityMod.str2int(TBoxNx.Text);
+            grid[1] = UtilityMod.str2int(TBoxNy.Text);
+            grid[2] = UtilityMod.str2int(TBoxNz.Text);
+            if (grid.Length > 3)
+            {
                 grid[3] = UtilityMod.str2int(TBoxNtheta.Text);
             }
 
@@ -386,18 +366,18 @@
 
                 // Unchecking hides every grid control but leaves their text intact, so checking
                 // again restores the previous counts.
-                LabelNx.Hide();
-                LabelNy.Hide();
-                LabelNz.Hide();
-
-                TBoxNx.Hide();
-                TBoxNy.Hide();
-                TBoxNz.Hide();
-
-                LabelNtheta.Hide();
-                TBoxNtheta.Hide();
-
-            }
+                hideGridControls();
+
+            }
+        }
+
+        /// <summary>
+        /// Hides the labels and text boxes of all four grid counts without touching their text.
+        /// </summary>
+        private void hideGridControls()
+        {
+            LabelNx.Hide(); LabelNy.Hide(); LabelNz.Hide(); LabelNtheta.Hide();
+            TBoxNx.Hide(); TBoxNy.Hide(); TBoxNz.Hide(); TBoxNtheta.Hide();
         }
 
         /// <summary>
